The signing request and portal send-file calls only take an open Stream. Every caller that uploads a document from disk has to open or load the file itself. Reading it into memory first means holding the whole document in memory, and a FileStream opened with default options reads it in small chunks. These two uploads are the heaviest calls the plug-in makes, so the wrappers should offer a way to upload a file by its path. That way should read the file from disk efficiently and close it once the blocking call returns. Passing no path should behave like passing no stream today.

Each wrapper in this file hands its path and named fields to the inherited Post. According to the header, a Stream argument goes up as a file part. SigningRequestPostWithHttpInfo and PortalsSendfilePostWithHttpInfo are the only two methods that carry a Stream. Everything else sends a handful of short strings and ints. So the cost of these two calls is driven almost entirely by how the document gets from disk into the request body, and the wrappers currently have no say in that. Whoever calls them decides how the stream is produced.

That leaves two likely shapes at the call site, and both are worse than they need to be. One is loading the document into a MemoryStream or a byte array, which keeps the whole file in memory for the life of the call. The other is a FileStream built with the default constructor, which reads through a small buffer and gives the operating system no hint that the file will be read once, front to back. Neither choice belongs to the caller. Knowing that this is a single sequential upload of a whole document is exactly the knowledge these wrappers have.

I want each of the two upload calls to have a sibling that takes a file path. The sibling opens the file itself in the way best suited to a one-pass upload and forwards to the existing Stream method. It then closes the file when the answer has arrived. The Stream methods stay exactly as they are, so every current call compiles and sends the same form as today.

The new methods get their own names, SigningRequestFilePostWithHttpInfo and PortalsSendfileFilePostWithHttpInfo. Overloads that differ only by string versus Stream in the file position look neater, but they would break callers. A caller that passes a literal null for the file, for example a signing action against an existing request_id with no new document, would hit an ambiguous overload and stop compiling. Callers of SigningRequestPostWithHttpInfo pass their own argument lists, so I cannot rule that out. Separate names keep every existing call unambiguous.

The opening logic lives in one small internal static class, UploadFile, so both wrappers open files identically. It uses a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. FileShare.Read means a viewer that already has the document open for reading does not block the upload. The buffer is 81920 bytes, which is the size Stream.CopyTo uses by default and probably close to the chunk size Post copies in. This replaces the 4096 default, so the upload needs far fewer read calls. FileOptions.SequentialScan tells the OS to read ahead and not keep pages around. Because the result is still a FileStream, the existing rule in the signing comment still applies: the file part is named after the FileStream's file name. Path-based uploads therefore get a real file name instead of "file".

Null handling has to mirror the current contract. Today a null Stream simply drops the file field from the form. UploadFile.Open returns null for a null path, and a C# using statement over a null reference is legal and disposes nothing. So a null path forwards a null stream, and the form comes out exactly as a null Stream gives today. For example, calling the signing path variant with action "send", requestId 12 and a null path sends action and request_id and no file part. That is byte for byte what SigningRequestPostWithHttpInfo("send", 12, null, null, …) sends now.

For a real path, such as a document in the user's folder, the new method opens one FileStream, passes it as the file argument, and disposes it in the using block. The header says each call blocks until the answer arrives, so the stream is fully consumed before disposal and closing it afterwards is safe. If Post throws on a status of 400 or more, the using block still closes the file, so the plug-in never leaves a handle open on the user's document. A missing or locked file surfaces as the usual FileNotFoundException or IOException before any request goes out. That is the same thing a caller opening the file itself would see, and nothing else changes about exceptions, defaults or field order. The forwarding calls pass every other argument through in the original order.

Two comments also need to stay true. The header currently says only that a Stream goes up as a file, so it should mention that the path variants open the file themselves for one sequential read and close it when the call returns. The signing method's summary explains how the file part is named, and it is the natural place to point readers at the path variant for documents on disk. The portal send-file summary still correctly describes folderId and portalId, so it can stay.

A test should pin down four things. A null path produces the same form as a null Stream. A real path sends a file part named after the file, just as a FileStream passed directly would. The file can be reopened for writing as soon as the call returns, which proves it was closed. The same holds after the server answers with an error status and Post throws. Comparing the sent form for the Stream and path variants with identical other arguments confirms that the only difference is how the bytes are read.

@@ -3,7 +3,9 @@
  * area. Each method hands its path and its named fields to the inherited Post, which sends them as
  * multipart form data under the configured base path. Post then reads the JSON answer into the
  * response type named. Arguments left null are not sent, a Stream goes up as a file, and each call
- * blocks until the answer arrives and throws on a status of 400 or more.
+ * blocks until the answer arrives and throws on a status of 400 or more. The path variants of the
+ * two upload calls open the file themselves for one sequential read and close it when the call
+ * returns, so callers need not buffer a document in memory first.
  */
 using System.IO;
 using IO.Swagger.Client;
@@ -44,13 +46,29 @@
     {
         /// <summary>
         /// The file part is named after a FileStream's file name, or "file" for any other stream;
-        /// the int arguments are written in invariant culture.
+        /// the int arguments are written in invariant culture. For a document on disk, prefer
+        /// SigningRequestFilePostWithHttpInfo, which streams it without loading it into memory.
         /// </summary>
         public ApiResponse<InlineResponse2017> SigningRequestPostWithHttpInfo(string action, int? requestId, string title, Stream file,
             string email, string firstName, string lastName, string subject, string message, string language, int? expiresInDays) =>
             Post<InlineResponse2017>("/signing/request", ("action", action), ("request_id", requestId), ("title", title), ("file", file),
                 ("email", email), ("first_name", firstName), ("last_name", lastName), ("subject", subject), ("message", message),
                 ("language", language), ("expires_in_days", expiresInDays));
+
+        /// <summary>
+        /// Uploads the document at filePath straight from disk in large sequential reads and closes it
+        /// once the answer has arrived. The file part is named after the file; a null filePath sends no
+        /// file, just as a null stream does.
+        /// </summary>
+        public ApiResponse<InlineResponse2017> SigningRequestFilePostWithHttpInfo(string action, int? requestId, string title, string filePath,
+            string email, string firstName, string lastName, string subject, string message, string language, int? expiresInDays)
+        {
+            using (FileStream file = UploadFile.Open(filePath))
+            {
+                return SigningRequestPostWithHttpInfo(action, requestId, title, file, email, firstName, lastName, subject, message,
+                    language, expiresInDays);
+            }
+        }
     }
 
     public class PortalApi : ApiClient
@@ -74,6 +92,19 @@
             string title, string description, int? folderId, int? portalId) =>
             Post<InlineResponse2017>("/portals/sendfile", ("email", email), ("file", file), ("first_name", firstName),
                 ("last_name", lastName), ("title", title), ("description", description), ("folder_id", folderId), ("portal_id", portalId));
+
+        /// <summary>
+        /// Sends the document at filePath straight from disk in large sequential reads and closes it
+        /// once the answer has arrived. A null filePath sends no file, just as a null stream does.
+        /// </summary>
+        public ApiResponse<InlineResponse2017> PortalsSendfileFilePostWithHttpInfo(string email, string filePath, string firstName,
+            string lastName, string title, string description, int? folderId, int? portalId)
+        {
+            using (FileStream file = UploadFile.Open(filePath))
+            {
+                return PortalsSendfilePostWithHttpInfo(email, file, firstName, lastName, title, description, folderId, portalId);
+            }
+        }
     }
 
     public class InviteApi : ApiClient
@@ -86,4 +117,15 @@
             Post<InlineResponse2017>("/invite", ("portal_id", portalId), ("email", email), ("name", name), ("message", message),
                 ("role_id", roleId));
     }
+
+    internal static class UploadFile
+    {
+        // One large buffer and a sequential-scan hint let an upload pull the document off disk in few reads.
+        private const int BufferSize = 81920;
+
+        internal static FileStream Open(string path) =>
+            path == null
+                ? null
+                : new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
+    }
 }
